The local asset cache leaves .store files on disk that nothing can reach any more. Adding an asset whose ID is already cached leaves the earlier file behind, a failed read drops the record but keeps its file, and an Add that fails partway leaves what it wrote. The startup purge only follows records, so these files are never reclaimed. Files without a record should go away, including those left by earlier runs, though recently written ones should be spared at startup. Cleanup must not break a read in progress, a failed read must not discard a newer entry, and cleanup trouble should only be logged.

The cache is two things kept side by side: a key-value store of records, and a directory of .store files that the records point at. A file is only useful while some record holds its path. So the rule I want is simple to state: a file with no record should not stay on disk. Today several paths break that rule, and nothing later repairs it.

The most ordinary case is Add. It writes a new file and then calls storage.Set with asset.ID and the new record. If that ID already has a record, the old record is overwritten, and with it the only knowledge of the old path. Say asset "hero" is stored as a1.store and later stored again as b2.store. Under the present lines the record says b2.store, and a1.store sits in the directory with no reference to it.

The second case is the catch block in Request. When reading or AssetFactory.Create throws, the record is set to null and the exception is rethrown. The file stays. The invalid-record branch higher up in the same method deletes both, so the two exits from Request disagree about who owns the file. The third case is a write that fails in Add, or a failure before the record is set: whatever reached the disk is left there.

ClearExpired cannot help with any of this, because it walks storage.Keys and deletes the file of each invalid record. A file no record names is never considered. That means stopping the new leaks is only half the job; directories that already hold such files need a pass that starts from the files, not from the records. I put that pass in the constructor right after ClearExpired, so it sees the records that survived the purge.

The obvious fix for Add is to fetch the previous record and delete its file, but doing only that introduces a race. Request copies the path under m_Lock and then reads the file outside the lock, deliberately, so a slow read does not block others. If Add replaces "hero" and deletes a1.store in that gap, the reader fails on a file that used to survive, and its catch block then clears the record for "hero", which by now points at b2.store. A harmless leak would become a failed request plus a lost entry.

One answer is to hold the lock across the read, but that throws away the property the existing comment protects. Retrying after a missing file is another, yet it guesses at the cause of the failure and still leaves trouble on platforms where an open file cannot be deleted. I prefer to count readers. Request marks the path as in use before it lets go of the lock, and DeleteFile, finding a path in use, only notes that it should go. The last reader to finish performs the deletion.

That count lives in a small dictionary guarded by m_Lock, like every record access here. The helpers that touch it assume the caller already holds the lock, and I avoid entering the lock a second time from inside it, because I would have to check whether SyncLock allows that. The release sits in a finally block, so a throwing read cannot leave a path marked forever. In the failure case the catch block asks for the deletion while the path is still marked, and the finally that follows carries it out.

The catch block also needs to look before it clears. With "hero" replaced during a read of a1.store, the present lines set the record to null whatever it now holds. Under the new lines the current record is fetched and its FilePath compared with the path that failed: b2.store is not a1.store, so the record stays and only a1.store is removed. If the record still names a1.store, it is cleared as it is now. The original exception is rethrown in both cases.

In Add the order matters. The new record is set and flushed first, and only then is the replaced file deleted. If Flush throws, the persisted store may still name the old file, so leaving it alone is the safe outcome; the startup pass can deal with it later. The stored flag turns true as soon as Set returns, so the finally block deletes the new file only when no record was set for it. The exception itself still reaches the caller.

The startup pass compares file names instead of full paths. The names come from fresh GUIDs, so they identify a file well enough, and a cache directory that is spelled differently from one run to the next would otherwise make live files look unowned. Deleting a live file is much worse than keeping a dead one, so I want the comparison to err that way.

It also needs an age limit. Add writes the file before the record, so a file can legitimately have no record for a moment, and another running copy of the game could be in that moment while this one starts. I spare anything written within the last day. With a start at noon on the 10th, an unowned file last written on the 7th is deleted, while one written at 11:50 that morning is kept and falls to a later start once it is old enough. Under the present lines both stay indefinitely.

There is one assumption to confirm. The store key includes the application's StorageKey, so records are separate per application, and the pass is right only if the cache directory is separate too. The name GetApplicationDataCacheDirectory suggests it probably is, and Clear already deletes every .store file there without asking whose it is. Reader counts are likewise per provider instance; AssetManager constructs its provider with itself as the argument, so one provider per manager is what I rely on.

Because AssetManager creates the provider directly, an exception in the new pass would surface while the manager is being set up. An unreadable directory should not cost the player the game over some housekeeping, so the pass catches and logs, as the individual deletes do. Clear and ClearExpired move onto the same DeleteFile helper, which keeps the existing log message and means a file being read is respected wherever the deletion comes from.

Tests should pin down the directory contents as well as the return values. Adding the same ID twice should leave one .store file, and Request should return the second content. A failing asset creation should rethrow and leave neither record nor file. Replacing an entry while a read is held open should let that read finish, keep the new record, and remove the old file afterwards. For startup, an unowned file with an old write time should disappear, an unowned fresh one should remain, and an old file with a valid record should remain.

@@ -4,7 +4,9 @@
  * key-value store. Add writes the file first and then the record. Request looks up the record,
  * drops the record and its file if invalid, and otherwise reads the file back through
  * AssetFactory. Every record access runs under m_Lock, with a reference taken on the shared
- * storage for each use. Expired entries are purged once at construction.
+ * storage for each use. Expired entries are purged once at construction, and so are .store files
+ * that no record points at. A file is deleted as soon as its record is replaced or dropped, unless
+ * a Request is still reading it; in that case the last reader deletes it when it is done.
  */
 namespace TORRILOR.Game.Assets.Providers {
 	using System;
@@ -26,6 +28,12 @@
 		/// application gets its own store.
 		/// </summary>
 		public const String LOCAL_ASSET_STORAGE_KEY = "LocalAssets";
+
+		/// <summary>
+		/// Files without a record are left alone until they are this old. Add writes the file
+		/// before the record, so a recent file may belong to an Add that is still running.
+		/// </summary>
+		private static readonly TimeSpan ORPHAN_GRACE_PERIOD = TimeSpan.FromDays(1);
 
 		#region StoredAsset class
 		/* just a record to store asset information that is serializable across */
@@ -46,10 +54,23 @@
 		}
 		#endregion
 
+		#region FileUse class
+		/* tracks the requests that are reading a stored file outside the lock */
+		private class FileUse {
+			public Int32 Readers { get; set; }
+			/// <summary>
+			/// Set when the file should be deleted as soon as the last reader is done.
+			/// </summary>
+			public Boolean DeletePending { get; set; }
+		}
+		#endregion
+
 		#region Fields
 		private AssetManager m_Manager;
 		private IKeyValueStorageProvider m_Storage;
 		private SyncLock m_Lock;
+		/* files being read right now, by path; only touched under m_Lock */
+		private readonly Dictionary<String, FileUse> m_FilesInUse = new Dictionary<String, FileUse>();
 		#endregion
 
 		#region Constructor
@@ -68,6 +89,9 @@
 			// Purging at startup removes records, and their files, whose expiry passed since an
 			// earlier run.
 			this.ClearExpired();
+			// What is left in the store now is valid, so any old file it does not mention is
+			// unreachable.
+			this.DeleteOrphanedFiles();
 		}
 		#endregion
 
@@ -116,18 +140,16 @@
 					// its file, so the next lookup finds nothing. A failed file delete is logged
 					// and the record is still cleared.
 					if (!IsValid(record, 0)) {
-						if ((record != null) &&
-							File.Exists(record.FilePath)) {
-							try {
-								File.Delete(record.FilePath);
-							} catch (Exception ex) {
-								Log.Error(ex, "Failed to delete local stored asset");
-							}
+						if (record != null) {
+							DeleteFile(record.FilePath);
 						}
 						storage.Set(assetRec.AssetID, null);
 						return null;
 					}
 					path = record.FilePath;
+					// Keeps the file on disk until the read below is done, even if the record is
+					// replaced in the meantime.
+					AcquireFile(path);
 				}
 			}
 
@@ -135,19 +157,30 @@
 				return null;
 			}
 			// The file is read outside the lock so a slow read does not block other cache calls.
-			// If reading or asset creation fails, the record is dropped and the exception
-			// rethrown, so the next request will not retry the bad entry.
+			// If reading or asset creation fails, the record and its file are dropped and the
+			// exception rethrown, so the next request will not retry the bad entry.
 			try {
 				var ms = FileFolderUtil.ReadFromFile(path);
 				return AssetFactory.Create(assetRec, ms, m_Manager);
 			} catch (Exception) {
 				using (m_Lock.SafeEnter()) {
 					using (var storage = GetStorage()) {
-						storage.Set(assetRec.AssetID, null);
+						// An Add may have stored a newer file since the path was looked up; that
+						// record is not the one that failed, so it stays.
+						var current = storage.Get(assetRec.AssetID) as StoredAsset;
+						if ((current == null) || (current.FilePath == path)) {
+							storage.Set(assetRec.AssetID, null);
+						}
+						/* still in use here, so this takes effect on release */
+						DeleteFile(path);
 					}
 				}
 
 				throw;
+			} finally {
+				using (m_Lock.SafeEnter()) {
+					ReleaseFile(path);
+				}
 			}
 		}
 
@@ -179,18 +212,35 @@
 				record.FilePath = Path.Combine(FileFolderUtil.GetApplicationDataCacheDirectory(), Guid.NewGuid().ToString("n") + ".store");
 				/* try a few unique names if there was a collision */
 				record.FilePath = FileFolderUtil.GetUniqueFileName(record.FilePath);
-				// The source is passed through EnsureAtStart before the write, so the write starts
-				// from the beginning of the stream rather than wherever earlier readers left it.
-				FileFolderUtil.WriteToFile(record.FilePath, StreamUtil.EnsureAtStart(asset.Source));
-
-				DebugUtil.Assert(IsValid(record, 0), "expected stored asset to be valid");
-
-				// The file is written before the record is stored, so a stored record never points
-				// at a file not yet written. Flush persists the change immediately.
-				using (m_Lock.SafeEnter()) {
-					using (var storage = GetStorage()) {
-						storage.Set(asset.ID, record);
-						storage.Flush();
+				Boolean stored = false;
+				try {
+					// The source is passed through EnsureAtStart before the write, so the write
+					// starts from the beginning of the stream rather than wherever earlier readers
+					// left it.
+					FileFolderUtil.WriteToFile(record.FilePath, StreamUtil.EnsureAtStart(asset.Source));
+
+					DebugUtil.Assert(IsValid(record, 0), "expected stored asset to be valid");
+
+					// The file is written before the record is stored, so a stored record never
+					// points at a file not yet written. Flush persists the change immediately.
+					using (m_Lock.SafeEnter()) {
+						using (var storage = GetStorage()) {
+							var replaced = storage.Get(asset.ID) as StoredAsset;
+							storage.Set(asset.ID, record);
+							stored = true;
+							storage.Flush();
+							// Only after the flush is the old file certain to be unreferenced.
+							if (replaced != null) {
+								DeleteFile(replaced.FilePath);
+							}
+						}
+					}
+				} finally {
+					/* without a record nothing would ever find the file again */
+					if (!stored) {
+						using (m_Lock.SafeEnter()) {
+							DeleteFile(record.FilePath);
+						}
 					}
 				}
 
@@ -264,21 +314,8 @@
 					storage.Flush();
 				}
 				/* clear the cache folder */
-				var path = FileFolderUtil.GetApplicationDataCacheDirectory();
-				if (!Directory.Exists(path)) {
-					return;
-				}
-				var storeRecords = Directory.GetFiles(path, "*.store");
-				if ((storeRecords == null) || (storeRecords.Length == 0)) {
-					return;
-				}
-
-				foreach (var rec in storeRecords) {
-					try {
-						File.Delete(rec);
-					} catch (Exception ex) {
-						Log.Error(ex, "Failed to delete local stored asset");
-					}
+				foreach (var file in GetStoredFiles()) {
+					DeleteFile(file);
 				}
 			}
 		}
@@ -293,14 +330,8 @@
 							var asset = storage.Get(key) as StoredAsset;
 							if (!IsValid(asset, 0)) {
 								storage.Remove(key);
-								try {
-									if ((asset != null) &&
-										!String.IsNullOrEmpty(asset.FilePath) &&
-										File.Exists(asset.FilePath)) {
-										File.Delete(asset.FilePath);
-									}
-								} catch (Exception ex) {
-									Log.Error(ex, "Failed to delete local stored asset");
+								if (asset != null) {
+									DeleteFile(asset.FilePath);
 								}
 							}
 						}
@@ -323,5 +354,104 @@
 
 			return m_Storage;
 		}
+
+		/// <summary>
+		/// Deletes the .store files that no record points at and that are older than the grace
+		/// period. Any failure is logged, so it never prevents the provider from being created.
+		/// </summary>
+		private void DeleteOrphanedFiles() {
+			using (m_Lock.SafeEnter()) {
+				try {
+					// Names are compared rather than full paths, so a cache directory that is
+					// spelled differently than in an earlier run does not make live files look
+					// orphaned.
+					var known = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+					using (var storage = GetStorage()) {
+						foreach (var key in new List<String>(storage.Keys)) {
+							var record = storage.Get(key) as StoredAsset;
+							if ((record != null) &&
+								!String.IsNullOrEmpty(record.FilePath)) {
+								known.Add(Path.GetFileName(record.FilePath));
+							}
+						}
+					}
+
+					var cutoff = DateTime.UtcNow - ORPHAN_GRACE_PERIOD;
+					foreach (var file in GetStoredFiles()) {
+						if (!known.Contains(Path.GetFileName(file)) &&
+							(File.GetLastWriteTimeUtc(file) < cutoff)) {
+							DeleteFile(file);
+						}
+					}
+				} catch (Exception ex) {
+					Log.Error(ex, "Failed to clean up orphaned local stored assets");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists every .store file in the cache directory; empty if there is no such directory.
+		/// </summary>
+		private String[] GetStoredFiles() {
+			var path = FileFolderUtil.GetApplicationDataCacheDirectory();
+			if (!Directory.Exists(path)) {
+				return new String[0];
+			}
+			return Directory.GetFiles(path, "*.store");
+		}
+
+		/// <summary>
+		/// Marks a file as being read. The caller must hold m_Lock and pair the call with
+		/// ReleaseFile.
+		/// </summary>
+		private void AcquireFile(String path) {
+			FileUse use;
+			if (!m_FilesInUse.TryGetValue(path, out use)) {
+				use = new FileUse();
+				m_FilesInUse.Add(path, use);
+			}
+			use.Readers++;
+		}
+
+		/// <summary>
+		/// Ends a read started with AcquireFile. The last reader carries out a deletion that was
+		/// asked for in the meantime. The caller must hold m_Lock.
+		/// </summary>
+		private void ReleaseFile(String path) {
+			FileUse use;
+			if (!m_FilesInUse.TryGetValue(path, out use)) {
+				return;
+			}
+			use.Readers--;
+			if (use.Readers > 0) {
+				return;
+			}
+			m_FilesInUse.Remove(path);
+			if (use.DeletePending) {
+				DeleteFile(path);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a stored file, or leaves that to the last reader if the file is in use. A
+		/// failed delete is logged. The caller must hold m_Lock.
+		/// </summary>
+		private void DeleteFile(String path) {
+			if (String.IsNullOrEmpty(path)) {
+				return;
+			}
+			FileUse use;
+			if (m_FilesInUse.TryGetValue(path, out use)) {
+				use.DeletePending = true;
+				return;
+			}
+			try {
+				if (File.Exists(path)) {
+					File.Delete(path);
+				}
+			} catch (Exception ex) {
+				Log.Error(ex, "Failed to delete local stored asset");
+			}
+		}
 	}
 }
